A B-spline surface whose stored surface form is missing or not recognised reports CONICAL_SURF, exactly like a surface that really is conical. Code that picks a geometry routine from the form therefore cannot tell the two cases apart. Callers need a way to ask the surface whether it holds a usable form. What SurfaceForm returns and stores today must stay the same.

The SurfaceForm getter reads Attributes["SurfaceForm"] and accepts two shapes: a non-empty string that is a defined name of IfcBSplineSurfaceForm, or a boxed IfcBSplineSurfaceForm. Everything else falls through to CONICAL_SURF. The getter knows at that point that nothing usable was stored, but it discards this knowledge, because the return type has no room for it. CONICAL_SURF is also a legitimate answer, so a caller has no value to test for.

Returning a nullable from SurfaceForm, or throwing on an unknown value, would express the absence directly. Both would break code that assigns the property to a plain IfcBSplineSurfaceForm or relies on the fallback, so I leave the property's type and results alone. Instead I add a read-only bool property, HasSurfaceForm, next to it. A caller that cares checks it first, and a caller that does not care notices nothing.

The new property must agree with the getter about what counts as usable. Repeating the string and enum checks in a second place would let the two drift apart, so I move them into a private method, ReadSurfaceForm, which returns IfcBSplineSurfaceForm? and gives null when neither shape matches. SurfaceForm then applies the CONICAL_SURF fallback with the ?? operator, and HasSurfaceForm returns HasValue. The checks keep their conditions and their order, and the attribute is still read under the same key. The setter does not change.

With the string "CONICAL_SURF" stored, SurfaceForm returns CONICAL_SURF today and still does, while HasSurfaceForm is true. With null stored, SurfaceForm also returns CONICAL_SURF before and after, but HasSurfaceForm is false, which is the distinction that is missing now. The string "conical_surf" behaves like null, because Enum.IsDefined compares names case-sensitively. I keep that strictness, since accepting other casings would change what SurfaceForm returns for other forms. A boxed enum value is accepted without a check that its number is defined, as today, so HasSurfaceForm is true for it and SurfaceForm returns that same value. The property therefore says that SurfaceForm is returning stored data and not the fallback, and its comment should say so.

IfcBSplineSurfaceWithKnots derives from this class and inherits the new property; its LoadValues override calls the base method, whose behaviour stays as it is. One thing still has to be checked: whether any code enumerates the public properties of entities by reflection, because it would then meet a bool that is not a stored attribute. Tests should go through a concrete subclass and pin down both properties together for a defined name, an empty string, an unknown name, null and a boxed enum value. They should also cover assigning CONICAL_SURF through the setter, after which HasSurfaceForm should be true, provided SetAttribute stores the value under the same key, as it probably does.

@@ -45,18 +45,24 @@
         {
             get
             {
-                object val = Attributes["SurfaceForm"];
-                if (val is string && !String.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcBSplineSurfaceForm), val))
-                    return (IfcBSplineSurfaceForm)Enum.Parse(typeof(IfcBSplineSurfaceForm), (string)val);
-                if (val is IfcBSplineSurfaceForm)
-                    return (IfcBSplineSurfaceForm)val;
                 // Any value that is neither a defined name string nor an IfcBSplineSurfaceForm
-                // value reads as CONICAL_SURF.
-                return IfcBSplineSurfaceForm.CONICAL_SURF;
+                // value reads as CONICAL_SURF. HasSurfaceForm tells that case apart from a
+                // stored CONICAL_SURF.
+                return ReadSurfaceForm() ?? IfcBSplineSurfaceForm.CONICAL_SURF;
             }
             set
             {
                 SetAttribute("SurfaceForm", value);
+            }
+        }
+
+        // True when SurfaceForm returns the stored form, false when it returns the CONICAL_SURF
+        // fallback because the stored value is missing or not recognised.
+        public bool HasSurfaceForm
+        {
+            get
+            {
+                return ReadSurfaceForm().HasValue;
             }
         }
 
@@ -115,6 +121,18 @@
             }
         }
 
+        // Returns null when the stored value is neither a defined name string nor an
+        // IfcBSplineSurfaceForm value.
+        private IfcBSplineSurfaceForm? ReadSurfaceForm()
+        {
+            object val = Attributes["SurfaceForm"];
+            if (val is string && !String.IsNullOrEmpty((string)val) && Enum.IsDefined(typeof(IfcBSplineSurfaceForm), val))
+                return (IfcBSplineSurfaceForm)Enum.Parse(typeof(IfcBSplineSurfaceForm), (string)val);
+            if (val is IfcBSplineSurfaceForm)
+                return (IfcBSplineSurfaceForm)val;
+            return null;
+        }
+
         protected override void LoadValues(DataRow row)
         {
             base.LoadValues(row);
